The status sheet gives a test run one word, FAILED or SUCCESS, and never says why. A run whose cases all passed reads FAILED when the server connection is down, and a run with no cases, or with cases that neither passed nor failed, reads SUCCESS without a hint. Please have the status cell explain itself in a cell note, naming every reason that applies, including a missing connection when cases failed too. Flag the server cell likewise when there is no connection. Notes from an earlier run must not linger. Cell values, colours and positions stay as they are.

The summary boils a run down to a single word. updateStatusTable writes the total, passed and failed counts, then evaluates failedTestCases > 0 || !ServerConnectivity.IsConnected(false) and puts either FAILED on red or SUCCESS on green into column 5. Two unrelated causes share the first outcome, and nothing on the sheet tells them apart. Someone who opens the workbook later has to work out the cause from the counts, and for a connection problem the counts actively mislead.

The clearest case is a run of 10 cases with 10 passed and 0 failed while the connectivity check returns false. Today rows 6 to 8 read 10, 10 and 0, and row 9 reads FAILED on red. Every number says the run is fine and the word says it is not. With the new behaviour the same cells hold the same values, and the status cell carries a note reading "There was no server connection when the results were recorded."

The second case is hidden by the short-circuit. With 10 cases, 8 passed and 2 failed, the left side of the condition is already true, so IsConnected is never called. If the connection is also down, that fact is lost, although it may well be why the 2 cases failed. To name both reasons I have to ask the connectivity question regardless of the failed count, so I take the answer into a local before the condition and let the condition use it. The note then has two lines, "2 of 10 test cases failed." followed by the connection sentence.

That has a cost: a run with failed cases now makes one connectivity check that it skips today. It is still a single call per summary, because the local serves the status, the remarks and the server cell. It cannot inflate the reported duration either, since the stopwatch is stopped at the top of the method and the milliseconds are read at a point before the check. How long the check takes on a dead connection depends on ServerConnectivity, which probably waits for some timeout; that is worth confirming.

SUCCESS has a blind spot of its own. The condition looks only at failures, so totals of 0, 0 and 0 with a live connection give a green SUCCESS, and so do 10, 7 and 0, where three cases have no outcome at all. I do not want to turn these into FAILED. That would change a result people may rely on, and there may be legitimate reasons for a case to have no result. Saying it in the note is enough: "The run contained no test cases." for the first, and "3 of 10 test cases neither passed nor failed." for the second.

For the place of the explanation I consider a neighbouring cell, such as column 6 of the status row, and a longer status text such as FAILED with a reason appended. The first might overwrite something the sheet already holds there. The second changes a value that a person, a formula or a script may compare with the exact word. A cell note avoids both: it belongs to the status cell, shows on hover, and leaves every value, colour and row position alone.

I split the work into two small methods. One turns the three counts and the connection answer into a list of sentences and touches no Excel object, which keeps the wording and the arithmetic in one place. The other puts a text on a cell as a note. The status branches themselves remain as they are, including their row++ lines, so row still points at the status cell when the note is attached straight after them.

Rerunning on the same sheet needs care. AddComment raises an error when the cell already has a note, and a stale explanation beside a fresh SUCCESS is worse than none. So the helper always clears first and only then adds, and an empty text means clear and stop. A clean run of 10, 10 and 0 with a connection therefore ends with no note on the status cell, even when the previous run left one. The consequence is that a note somebody wrote by hand on either of these two cells disappears at the next run. I accept that, because those cells are owned by the summary.

The server cell, row 6 of column 2, gets the same treatment. It holds api, and when the check returns false it is the natural place to look for which server was meant. The note there is just "No connection when the results were recorded.", without repeating the address that the cell already shows. With a live connection an empty text is passed, so an old warning goes away.

Attaching a note can fail where writing a value succeeds. A sheet protected against changes to drawing objects, but with these cells unlocked, accepts the values and rejects the note. Today such a sheet gets its full summary. If the exception escaped from the status cell, the version, timing and connection cells would stay unwritten, and the method would never reach the worksheet names gathered after them. The explanation is an extra and must not cost the summary, so I catch COMException around the note handling only. This needs the System.Runtime.InteropServices import.

The catch is deliberately narrow. It covers clearing, adding and sizing the note, and nothing that writes a cell value, so an error in the summary itself surfaces as it does now. The remaining gap is a sheet that is protected after a note has been attached: the old note then cannot be cleared and stays. I see no good answer to that short of unprotecting the sheet, which is not this method's business.

A default note box is small, and two sentences can run past its edge. I turn on AutoSize for the text frame so the box follows its text, and join the remarks with line breaks so that each sits on its own line. I also set the note to hidden until hovered, because an open box would cover the cells around it.

Callers have nothing to change. The test execution code calls updateStatusTable(testSheet, totalCases, passingCases, failingCases), and the signature and void return stay the same. The comments do need attention: the file header, the description of the result rows, the sentence about when a run is marked FAILED and the one about the connection details should all tell the reader about the notes or the unconditional check.

A test should pin the sentences for a few count combinations: 10, 10, 0 connected gives an empty list; 10, 8, 2 disconnected gives the failure sentence and then the connection sentence; 0, 0, 0 connected gives only the sentence about no cases; 10, 7, 0 connected gives only the one about three cases without an outcome. Against a real workbook, I would check that a failing run followed by a clean one leaves neither cell with a note, that two failing runs in a row do not raise an error, and that the status text and colour match today's in each case.

@@ -2,7 +2,8 @@
  * Records the results of a test run on a status worksheet, clears working sheets out of the
  * workbook, formats the add-in's version text and fills a Lookups sheet. updateStatusTable stops
  * the shared overallExecutionStopwatch and writes its elapsed time, so the run's duration is fixed
- * when that method is called. PopulateLookups runs its fill steps only when the active workbook
+ * when that method is called. It also attaches notes to the status and server cells that say what
+ * stands behind the result. PopulateLookups runs its fill steps only when the active workbook
  * already has a Lookups sheet.
  */
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -33,13 +35,45 @@
             Globals.ThisAddIn.Application.DisplayAlerts = true;
         }
 
+        // Collects what stands behind the one-word status: failed cases, a run without any cases,
+        // cases without a result and a missing server connection. The list is empty when there is
+        // nothing to add to SUCCESS.
+        private List<string> getStatusRemarks(int totalTestCases, int passedTestCases, int failedTestCases, bool isConnected)
+        {
+            List<string> remarks = new List<string>();
+
+            if (failedTestCases > 0)
+            {
+                remarks.Add(string.Format("{0} of {1} test cases failed.", failedTestCases, totalTestCases));
+            }
+
+            if (totalTestCases == 0)
+            {
+                remarks.Add("The run contained no test cases.");
+            }
+
+            int casesWithoutResult = totalTestCases - passedTestCases - failedTestCases;
+            if (casesWithoutResult > 0)
+            {
+                remarks.Add(string.Format("{0} of {1} test cases neither passed nor failed.", casesWithoutResult, totalTestCases));
+            }
+
+            if (!isConnected)
+            {
+                remarks.Add("There was no server connection when the results were recorded.");
+            }
+
+            return remarks;
+        }
+
         private void updateStatusTable(Excel.Worksheet worksheet, int totalTestCases, int passedTestCases, int failedTestCases)
         {
             overallExecutionStopwatch.Stop();
             double milliSeconds = overallExecutionStopwatch.ElapsedMilliseconds;
             // Results go down column 5 starting at row 6: total, passed and failed counts in rows
             // 6 to 8, status in row 9, Excel version in row 10, client version in row 11,
-            // milliseconds in row 12 and seconds in row 13.
+            // milliseconds in row 12 and seconds in row 13. The status cell also carries a note when
+            // there is something to explain.
             int row = 6;
 
             worksheet.Cells[row, 5].Value2 = totalTestCases;
@@ -48,8 +82,10 @@
             row++;
             worksheet.Cells[row, 5].Value2 = failedTestCases;
             // The run is marked FAILED if any test case failed or the server connectivity check
-            // returns false, even when no test cases failed.
-            if (failedTestCases > 0 || !ServerConnectivity.IsConnected(false))
+            // returns false, even when no test cases failed. The check is made in every run, so that
+            // a missing connection is also reported next to failed test cases.
+            bool isConnected = ServerConnectivity.IsConnected(false);
+            if (failedTestCases > 0 || !isConnected)
             {
                 row++;
                 worksheet.Cells[row, 5].Value2 = "FAILED";
@@ -61,6 +97,9 @@
                 worksheet.Cells[row, 5].Value2 = "SUCCESS";
                 worksheet.Cells[row, 5].Interior.Color = ColorTranslator.ToOle(Color.Green);
             }
+            // Each remark gets its own line in the note; without remarks the cell has no note.
+            List<string> remarks = getStatusRemarks(totalTestCases, passedTestCases, failedTestCases, isConnected);
+            setCellNote((Excel.Range)worksheet.Cells[row, 5], string.Join("\n", remarks.ToArray()));
             row++;
             worksheet.Cells[row, 5].Value2 = Globals.ThisAddIn.Application.Version;
             row++;
@@ -71,11 +110,14 @@
             // Seconds to two decimals, for example 1234 ms gives "1.23".
             worksheet.Cells[row, 5].Value2 = string.Format("{0:0.00}", milliSeconds / 1000.0);
             // Connection details go in column 2, rows 6 to 9; the password cell always shows a
-            // fixed mask rather than a stored value.
+            // fixed mask rather than a stored value. The server cell in row 6 carries a note when
+            // there was no connection.
             worksheet.Cells[6, 2].Value2 = api;
             worksheet.Cells[7, 2].Value2 = username;
             worksheet.Cells[8, 2].Value2 = "********";
             worksheet.Cells[9, 2].Value2 = application;
+            setCellNote((Excel.Range)worksheet.Cells[6, 2],
+                isConnected ? "" : "No connection when the results were recorded.");
 
             List<string> worksheetNames = new List<string>();
             worksheetNames.Add("Analyze");
@@ -95,6 +137,29 @@
             }
         }
 
+        // Gives the cell a note with the text, or leaves it without a note when the text is empty.
+        // An earlier note is always cleared first: it may stem from a previous run, and AddComment
+        // fails on a cell that already has one.
+        private void setCellNote(Excel.Range cell, string text)
+        {
+            try
+            {
+                cell.ClearComments();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Excel.Comment note = cell.AddComment(text);
+                    note.Visible = false;
+                    // The box follows its text, so that several remarks can be read in full.
+                    note.Shape.TextFrame.AutoSize = true;
+                }
+            }
+            catch (COMException)
+            {
+                // A protected sheet can accept values and still reject notes. The note is an extra,
+                // so the rest of the summary is written without it.
+            }
+        }
+
         public string getVersionWithRevison()
         {
             // A network-deployed install shows its four-part deployment version; otherwise the
